When a track chosen with playTrack is not set to loop, the music never moves on after it ends. Once the clip stops, the crossfade logic treats the selected source as "not playing", starts it again from the beginning at volume 0 and fades it back in. So a short stinger or discovery jingle repeats forever until some other code picks a new track.

Non-looping tracks should play once. Afterwards the music should go back to whatever was selected before, picking up near where that track went quiet rather than from its start. This lets one-off musical cues sit on top of the normal background music. Looping tracks should behave exactly as they do today, and the old restart behaviour should stay available as an inspector option.

Today, Update waits for StartMusicAfterSeconds to run out and then loops over AllTracks every frame. The source whose index equals PlayIt is started if it is not playing and the saved music volume is non-zero. It is put at volume 0 and faded toward musicVolume with H_math.Fade at 0.15. Every other source that is still playing is faded toward 0 and stopped when its volume reaches exactly 0. The only input is PlayIt, which playTrack sets. Callers pick tracks for towns, the map, boarding and discoveries.

The weak spot is the start condition in the selected branch. It cannot tell "never started" apart from "finished on its own". A source whose clip has loop off reports isPlaying as false once the clip ends. The next frame the branch sets its volume to 0, calls Play again and fades it up. A one-shot cue therefore turns into an endless repeat with a short fade-in at each pass. The discovery pick in AccumDmgRefresh, a random entry from a list of tracks, is the kind of short cue that probably has loop off.

The fix I want is a small history. Update remembers the index it last acted on, the index selected before it, and whether the current one has really been heard. When the current track has started, does not loop, is no longer playing, and PlayIt still points at it, Update treats it as finished. It sets PlayIt back to the previous index and clears the history so the jingle is not returned to later.

Restarting the previous track from zero would sound abrupt for long background pieces. So I also record the position where the previous track went silent. The natural place is the fade-out branch, right before Stop(), because Stop resets playback. When that stopped track is selected again through the fallback, the recorded time becomes a pending start time. The start block seeks the source there before Play. I apply it only when it is above 0, the clip exists, and the time is below clip.length, so a bad value cannot throw or seek past the end.

I considered detecting changes inside playTrack. PlayIt is a public field, though, and can be set in the inspector or by other code. Noticing changes at the top of Update, after the start delay, catches every path. It also means several playTrack calls during the delay count as one change, which matches what the listener hears, since nothing plays before the delay ends. When a change is seen, the old index becomes previousTrack, the stored resume times are cleared, and the started flag resets.

The started flag is set in the selected branch whenever the source is playing, not only when the start block runs. This matters when a jingle ends before the previous track has finished fading out. That track is still playing, so the start block is skipped and it simply fades back up from its current volume, with no seek needed. It still has to count as started so that, if it is non-looping itself, its own end triggers the next fallback. The fallback check also requires PlayIt == currentTrack, so a fresh playTrack call on the same frame wins over the automatic return.

Take a concrete case. Looping track 3 is playing and a caller selects non-looping track 7. Say track 3's fade-out reaches 0 when its time is 41.2 seconds.

Under the present lines, track 3 stops and its position is lost. Track 7 plays to its end, then restarts at volume 0 and fades in, again and again.

Under the new lines, 41.2 is kept as previousTrackTime because track 3 is previousTrack when it stops. When track 7 ends, PlayIt becomes 3 and the pending start time is 41.2. Track 3 is sought to 41.2, played from volume 0 and faded up to musicVolume. Track 7 is not selected any more, so it stays stopped. If track 7 had been selected from silence, previousTrack is -1. After it ends PlayIt returns to -1 and everything stays quiet. Explore's check for PlayIt == -1 can then pick its own music, as it does at startup.

There are edge cases around volume and settings. If musicVolume is 0 when a jingle is selected, the start block never runs, the flag stays false, and no fallback happens. The jingle plays once the user raises the volume, which matches today. H_Settings only writes volume on playing sources, so it does not interfere with the history. A null clip makes Play do nothing, the flag never turns true, and the index just stays selected, as it effectively does now. Whether isPlaying stays true while audio is globally paused probably needs checking. If it drops to false, a paused jingle would look finished.

Looping tracks never match the fallback condition, because it tests !loop. Setting time is only done when a pending value exists, so their behaviour is unchanged apart from bookkeeping. The old restart-forever behaviour remains reachable with the new inspector toggle set to false. The toggle defaults to on because the repeat is what the task calls wrong.

I also need to update the file header, which currently describes only crossfading to an index, and add a summary to playTrack, which has none. The comment above the start block stays true: a stopped selected track still starts at volume 0, only with non-zero music volume, and ignores listener volume.

A test should cover these cases. A looping track followed by a non-looping one should come back to the looping index when the jingle ends, and the jingle must not restart. The resumed track's time should equal the value captured at its stop. A jingle selected from silence should leave PlayIt at -1 afterwards. A playTrack call on the frame the jingle ends should override the fallback. With the toggle off, the jingle should restart as before.

@@ -2,7 +2,9 @@
  * Plays background music from a set of AudioSources. After a start delay counted down in Update,
  * only the source at PlayIt fades up toward the saved music volume while all others fade out and
  * stop. playTrack selects the index, and PlayClipAt spawns a short-lived positional source for
- * one-shot sounds.
+ * one-shot sounds. A selected track that does not loop plays once; when it ends, the music
+ * returns to the track selected before it, resuming near the point where that track went
+ * silent.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
 	public float StartMusicAfterSeconds = 3f;
 
 	public int PlayIt = -1;
+
+	/// <summary>
+	/// When a selected track that does not loop finishes, switch back to the track that was
+	/// selected before it instead of replaying the finished one from the start.
+	/// </summary>
+	public bool ReturnAfterNonLoopingTrack = true;
+
+	// Index that Update last acted on, used to notice when PlayIt changes.
+	private int currentTrack = -1;
+
+	// Track that was selected before currentTrack, or -1.
+	private int previousTrack = -1;
+
+	// Playback position of previousTrack at the moment its fade-out stopped it.
+	private float previousTrackTime;
+
+	// Position to seek to the next time the selected track is started from a stop.
+	private float pendingStartTime;
+
+	// True once currentTrack has actually been heard, so a stop means it has ended.
+	private bool currentTrackStarted;
 
 	/// <summary>
 	/// Each call creates a temporary object that is destroyed after the clip's length. A
@@ -36,6 +59,10 @@
 		Object.Destroy(soundObject, clip.length);
 	}
 
+	/// <summary>
+	/// Selects the track to crossfade to; -1 fades all music out. If the track does not loop,
+	/// the previously selected track comes back once it has played through.
+	/// </summary>
 	public static void playTrack(int Index)
 	{
 		singletone.PlayIt = Index;
@@ -74,6 +101,27 @@
 			}
 			return;
 		}
+		if (ReturnAfterNonLoopingTrack && currentTrackStarted && currentTrack >= 0 && currentTrack < AllTracks.Length)
+		{
+			AudioSource finished = AllTracks[currentTrack];
+			if (!finished.loop && !finished.isPlaying && PlayIt == currentTrack)
+			{
+				PlayIt = previousTrack;
+				currentTrack = previousTrack;
+				pendingStartTime = previousTrackTime;
+				previousTrack = -1;
+				previousTrackTime = 0f;
+				currentTrackStarted = false;
+			}
+		}
+		if (PlayIt != currentTrack)
+		{
+			previousTrack = currentTrack;
+			previousTrackTime = 0f;
+			pendingStartTime = 0f;
+			currentTrack = PlayIt;
+			currentTrackStarted = false;
+		}
 		for (int i = 0; i < AllTracks.Length; i++)
 		{
 			if (i == PlayIt)
@@ -83,8 +131,17 @@
 				if (!AllTracks[i].isPlaying && SingletonMonoBehaviour<SavesManager>.Instance.Settings.musicVolume != 0f)
 				{
 					AllTracks[i].volume = 0f;
+					if (pendingStartTime > 0f && AllTracks[i].clip != null && pendingStartTime < AllTracks[i].clip.length)
+					{
+						AllTracks[i].time = pendingStartTime;
+					}
+					pendingStartTime = 0f;
 					AllTracks[i].Play();
 					AllTracks[i].ignoreListenerVolume = true;
+				}
+				if (AllTracks[i].isPlaying)
+				{
+					currentTrackStarted = true;
 				}
 				float volume = AllTracks[i].volume;
 				if (volume != SingletonMonoBehaviour<SavesManager>.Instance.Settings.musicVolume)
@@ -101,6 +158,10 @@
 				// A track stops only when its fade reaches exactly 0.
 				if (volume == 0f)
 				{
+					if (i == previousTrack)
+					{
+						previousTrackTime = AllTracks[i].time;
+					}
 					AllTracks[i].Stop();
 				}
 			}
